The console host taps a button only by its exact name, and a wrong guess is told just that nothing by that name takes a tap. Nothing in the HUD code can say which names would work. The host should be able to ask the world which HUD buttons a tap reaches at that moment, each with a short word on its purpose, with the buttons of an open dialog ahead of those on the HUD beneath it. Cover the main HUD and the dialogs closed by btnClose; event reward dialogs' own buttons can wait. Existing taps must behave as before.

The HUD code creates and wires buttons and then lets go of them. MenuButton adds an eMenuBtnClick, sets its screen and returns nothing; the close buttons are made, given their component and dropped in a single expression. After building, the only way back to any of them is its name, and nothing here can answer which names exist or which of them are on screen.

That matters because the host passes the typed word to World.Click and, when that fails, prints that nothing by that name on screen takes a tap. Someone who types "shop" gets that message, and the right word, btnShop, stands only in the source. For hud.karmaBtn it is worse: the lines that wire it do not give it a name at all, so reading them does not settle what to type.

The helpers that do the wiring already know both halves of the answer. MenuButton holds the button and its screen, InstantKarmaBtn holds the button and its power, and the close button is made while its dialog is at hand. So I record the pair at the moment of wiring: a small private class keeps the object, a few words on its use, and whether it belongs to a dialog. A public method on World then turns the records into lines of text.

The alternative is to search the object tree for click components when asked. That needs a test for what counts as a button, since every kind here has its own component type, and it still has to dig the screen or the power out of each one. Another alternative is a fixed table of names, but that drifts as soon as a button is renamed. Recording the object itself and reading its name when the question is asked avoids both problems.

Deciding what is on screen is the delicate part. A comment by the close buttons says that GameObject.Find returns only active objects, and that a tap on btnClose relies on this. I therefore use the same lookup: a recorded button is listed only if finding its name gives back that very object. This covers hidden dialogs without tracking any state, because a button inside an inactive dialog is not found, and it keeps the answer in step with what a tap does, assuming World.Click looks names up the same way, which still has to be checked.

Take the shared name. Every dialog in the loop gets a child called btnClose, and all of them are recorded. While every dialog is hidden, the lookup gives none of them and no btnClose line appears. Once the dialog named bumperSaleOfferDlg is shown alone, its own child is the one found, and the line reads "btnClose: close button of bumperSaleOfferDlg". If two of them are active together, or some other part of the program has an active btnClose that is found first, only the object the lookup picks can be listed. That is the honest answer, since it is the one a tap by name would get.

On the HUD, btnShop is wired with cUI.UI.shop. Today that leaves a component and no other trace; with the record in place, the result contains "btnShop: opens shop" whenever that button is active. In the same way btnWheel gives "btnWheel: opens grandWheel". The words come from the enum value, so they match the screen names the code already uses, and a new call to MenuButton is covered without further work.

Order deserves a decision as well. The dialogs are built in the middle of the HUD, so recording order alone would mix their buttons between the HUD's own. Someone looking at an open dialog most likely wants its buttons first, so the method makes two passes, dialogs and then HUD, and keeps building order within each. The main menu button hangs directly under the UI root and counts as part of the HUD.

The records live in a static list, so building the HUD a second time would otherwise leave the earlier objects in it. I clear the list once, just ahead of the first HUD record. That has to happen before BuildHudDialogs runs, because the dialogs add records of their own, and clearing later would throw them away. Asking before anything is built simply gives an empty result.

The potion dialog needs three small additions. The four-argument-free path is InstantKarmaBtn, where one record covers every power, including the tornado, whose value is cast from a cMasterTable constant; should that value have no enum name, the text shows its number. The buy button and the tornado's lock are wired outside that helper, so each gets its own record. The tornado button and its lock are probably shown in turn, and the lookup then lists whichever one is up.

I leave the event reward dialogs' own buttons out on purpose. They are wired in several other ways, and some of their objects are probably copied by the game at run time, so records made while building would not describe them properly. The opening comment says so, to keep the method from being taken for a full inventory. Nothing existing changes name, parent, component or active state, so current taps go where they went; the host only needs a call to the new method wherever it wants to print the result.

A test should build the world and check that the result contains the btnShop line, and that it has no btnClose line while all dialogs are hidden. It should then activate one dialog and expect its close button ahead of every HUD line, hide it again and expect the line to be gone. A check that building twice leaves no earlier objects among the records pins the clearing. The most valuable one takes each listed name, looks it up and confirms that an object comes back, because a list that promises a tap which does not land would be worse than none.

@@ -5,8 +5,11 @@
  * BuildHudDialogs for the free cupid button. BuildHudDialogs renames and hides the dialogs, gives
  * each a close button and moves loose buttons and labels under the dialog they belong to. It also
  * wires the event dialogs' buttons by index or enum value, using InstantKarmaBtn and ButtonMessage
- * as helpers.
+ * as helpers. The buttons of the main HUD and of the dialogs closed by btnClose are noted with what
+ * they are for, and HudButtonsOnScreen lists the ones a tap reaches at that moment. The event
+ * reward dialogs' own buttons are not noted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class World
@@ -28,6 +31,13 @@
 		hud.karmaBlink.gameObject.AddComponent<UISprite>();
 		hud.tapHere.AddComponent<Renderer>();
 		hud.tapHere.AddComponent<TapHereAnim>();
+		// A second build starts the notes over. This must come before BuildHudDialogs is called,
+		// since the dialogs note their buttons too.
+		hudButtons.Clear();
+		NoteButton(hud.karmaBtn, "karma", false);
+		NoteButton(hud.karmaPotionBtn, "karma potion", false);
+		NoteButton(hud.specialOfferBtn, "special sale offer", false);
+		NoteButton(hud.freeCupidBtn, "opens the event reward bank", false);
 		hud.karmaBtn.AddComponent<eKarmaBtnClick>();
 		hud.karmaPotionBtn.AddComponent<eKarmaPotionClick>();
 		hud.specialOfferBtn.AddComponent<eBuySpecialSaleOffer>();
@@ -46,12 +56,58 @@
 		MenuButton(Make("btnShop", hud.transform), cUI.UI.shop);
 		MenuButton(Make("btnWheel", hud.transform), cUI.UI.grandWheel);
 		MenuButton(Make("btnPrizes", hud.transform), cUI.UI.prizeCabinet);
-		Make("btnMainMenu", ui).AddComponent<eLabCloseClick>();
+		GameObject mainMenu = Make("btnMainMenu", ui);
+		mainMenu.AddComponent<eLabCloseClick>();
+		NoteButton(mainMenu, "closes the lab", false);
 	}
 
 	static void MenuButton(GameObject button, cUI.UI screen)
 	{
 		button.AddComponent<eMenuBtnClick>().ui = screen;
+		NoteButton(button, "opens " + screen, false);
+	}
+
+	// A button with what it is for, and whether it stands in a dialog or on the HUD beneath.
+	class HudButton
+	{
+		public GameObject button;
+		public string use;
+		public bool inDialog;
+	}
+
+	// The noted buttons, in the order they were noted.
+	static readonly List<HudButton> hudButtons = new List<HudButton>();
+
+	static void NoteButton(GameObject button, string use, bool inDialog)
+	{
+		hudButtons.Add(new HudButton { button = button, use = use, inDialog = inDialog });
+	}
+
+	// A line such as "btnShop: opens shop" for each noted button a tap reaches now. Those of an
+	// open dialog come first, then those of the HUD beneath it.
+	public static List<string> HudButtonsOnScreen()
+	{
+		List<string> lines = new List<string>();
+		AddOnScreen(lines, true);
+		AddOnScreen(lines, false);
+		return lines;
+	}
+
+	static void AddOnScreen(List<string> lines, bool inDialog)
+	{
+		foreach (HudButton noted in hudButtons)
+		{
+			if (noted.inDialog != inDialog)
+			{
+				continue;
+			}
+			// Find skips hidden objects, and of several with one name, like btnClose, it returns
+			// a single one. Only the button it returns is the one its name reaches.
+			if (GameObject.Find(noted.button.name) == noted.button)
+			{
+				lines.Add(noted.button.name + ": " + noted.use);
+			}
+		}
 	}
 
 	// One dialog open at a time, each closed by its "btnClose"; returns the event reward bank dialog.
@@ -74,8 +130,11 @@
 			dialog.SetActive(false);
 			// Every dialog gets its own child named "btnClose". GameObject.Find returns only
 			// active objects, so a tap on btnClose reaches the one in whichever dialog is open.
-			Make("btnClose", dialog.transform).AddComponent<eHudDialogCloseClick>();
-		}
+			GameObject close = Make("btnClose", dialog.transform);
+			close.AddComponent<eHudDialogCloseClick>();
+			NoteButton(close, "close button of " + dialog.name, true);
+		}
+		NoteButton(dlg.fbDlgOKBtn, "OK button of " + dlg.fbLoadinglgGroup.name, true);
 
 		// the karma potion's dialog: its count, a button for each power a potion launches, the way to the shop
 		Transform instant = dlg.instantKarmaDialogGroup.transform;
@@ -96,6 +155,9 @@
 		InstantKarmaBtn(dlg.instantTornadoBtn, dlg.tornadoUnLockBtn.transform, (gConstants.KarmaType)cMasterTable.CONST_PROPERTY_TORNADO);
 		dlg.tornadoLockBtn.transform.SetParent(instant, false);
 		dlg.tornadoLockBtn.AddComponent<eInstantKarmaLockClick>();
+		// These two are not wired by InstantKarmaBtn, so they are noted here.
+		NoteButton(dlg.instantKarmaBuyBtn, "the way to the shop", true);
+		NoteButton(dlg.tornadoLockBtn, "the tornado is locked", true);
 
 		Transform wish = dlg.GrantAWishEventRewardDlg.transform;
 		Make<eGrantAWishBtnClicks>("btnRefillKarma", wish).wishType = GrantAWishRewardTypes.refillKarma;
@@ -164,6 +226,7 @@
 	{
 		button.transform.SetParent(dialog, false);
 		button.AddComponent<eInstantKarmaClick>().power = power;
+		NoteButton(button, "launches " + power, true);
 	}
 
 	static void ButtonMessage(GameObject button, Component target, string functionName)
